The release notes page always opens in English, even for someone whose system runs in Japanese, so Japanese users have to find and click the Japanese radio button before they can read anything. The page already has both texts, so it should open in the language the user works in: Japanese when the interface culture is Japanese or one of its regional forms, English for everything else. The radio buttons must show the same choice. Tests also need a way to fix the culture, so the behaviour can be checked without depending on the test machine's settings.

Today the constructor runs InitializeComponent, then puts the English notes into ReleaseNotesBox. Its comment says this matches the English radio button, which starts checked. Nothing looks at the user's environment, so on a machine whose UI culture is ja-JP the box still shows the English text. The Japanese text is only reached through the CheckedChanged handlers after a click. The gap is simply that the first choice is hard-coded.

I want the first language to follow CultureInfo.CurrentUICulture. That means importing System.Globalization, which is part of the base library. To recognise Japanese I compare TwoLetterISOLanguageName with "ja", ignoring case. This covers ja-JP and a plain ja culture without listing regions one by one. A full-name comparison such as Name == "ja-JP" would wrongly send the neutral ja culture to English. A small private static helper keeps this check in one place and gives it a name.

To make this testable I split the constructor. The parameterless one stays and forwards CultureInfo.CurrentUICulture to a new overload that takes a CultureInfo. The designer and StartingForm both build the page with new(), and that still binds to the parameterless constructor, so the host sees only the new default. A test can pass new CultureInfo("ja-JP") or new CultureInfo("en-US") and get a fixed result on any machine. I prefer this to having tests change Thread.CurrentThread.CurrentUICulture, which leaks into other tests if it is not carefully restored.

In the overload I set the radio button and then the text directly. Setting JapaneseRadioButton.Checked to true probably fires both CheckedChanged handlers, since the designer most likely wires them during InitializeComponent. Each handler would load the Japanese notes, so the text would end up right anyway. Even so, I don't want the start-up state to depend on event wiring I can't be sure of at this point. Writing ReleaseNotesBox.Text explicitly afterwards costs at most one extra assignment of the same string. For the English branch I also set EnglishRadioButton.Checked to true. If it already starts checked, nothing changes and no event fires. If it does not, the buttons and the text still agree.

The other approach the code suggests is to keep the constructor as it is and let the host call something afterwards, for example inside PreRender. That would load English first and then swap the text on the next step, and every host would have to remember to do it. Deciding inside the constructor is simpler and keeps the page correct from the moment it exists.

For examples: with a UI culture of ja-JP, TwoLetterISOLanguageName is "ja". Today the box holds the EN resource and the English button is checked. After the change it holds the JP resource and the Japanese button is checked. With en-US the name is "en", so both today and afterwards the box holds the EN resource with English checked. The invariant culture reports "iv", which is not "ja", so it also falls back to English and matches today's behaviour.

Some edge cases. Any non-Japanese culture, including ones with no translation here such as de-DE, keeps the current English default. Passing null to the new overload would throw when the helper reads TwoLetterISOLanguageName. That is a misuse I won't add a special case for, because the parameterless path never passes null. The two CheckedChanged handlers and their comment stay as they are: switching language after start-up works exactly as before. The class header comment gains a sentence about the culture-based start, and the constructor comment that said English is always loaded first is replaced because it would no longer be true.

A test should construct the page with ja-JP and check that the box shows the Japanese notes and the Japanese radio button is checked. It should construct with en-US and check for the English notes with English checked. A third case with the neutral ja culture shows that the language comparison, not a region match, makes the decision. The existing wizard test only asserts the page type, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows release notes in a read-only box and lets the user switch the text between English and
- * Japanese with two radio buttons. The Back, Next and Cancel buttons do no navigation here; they
+ * Japanese with two radio buttons. The notes open in Japanese when the interface culture is
+ * Japanese and in English otherwise. The Back, Next and Cancel buttons do no navigation here; they
  * only raise events that the hosting form handles.
  */
 using TalnoRel.Properties;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalnoRel
@@ -20,12 +22,31 @@
         public event Action? OnBackButtonClicked;
 
         public ReleaseNotes()
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Opens the notes in Japanese when <paramref name="culture"/> is Japanese or one of its
+        /// regional forms, and in English for every other culture.
+        /// </summary>
+        public ReleaseNotes(CultureInfo culture)
         {
             InitializeComponent();
             SuspendLayout();
 
-            // English is loaded first to match the English radio button, which starts checked.
-            ReleaseNotesBox.Text = Resources.Cymezo_Release_Info___0_7_23_0__EN_;
+            // The radio button is set first so it matches the text; the text is then set directly
+            // so the starting language does not depend on a CheckedChanged event firing.
+            if (IsJapaneseCulture(culture))
+            {
+                JapaneseRadioButton.Checked = true;
+                ReleaseNotesBox.Text = Resources.Cymezo_Release_Info___0_7_23_0__JP_;
+            }
+            else
+            {
+                EnglishRadioButton.Checked = true;
+                ReleaseNotesBox.Text = Resources.Cymezo_Release_Info___0_7_23_0__EN_;
+            }
 
             ResumeLayout();
         }
@@ -35,6 +56,14 @@
         /// </summary>
         public void PreRender()
         {
+        }
+
+        /// <summary>
+        /// True for Japanese and any of its regional forms, such as ja-JP.
+        /// </summary>
+        private static bool IsJapaneseCulture(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, "ja", StringComparison.OrdinalIgnoreCase);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
